Level progress lives in one saved JSON text, and if that text is damaged every read of it throws, again and again for the whole session and on each later launch. The same holds for the record of levels already seen unlocked. We want the game to stay playable: damaged progress should come back from a spare copy where one exists, otherwise start empty, with a warning logged and the unreadable progress text kept. A damaged seen record should simply reset. Missing progress must still mean none, existing saves should be covered too, and deleting all data must leave nothing behind.

GetProgress takes the string under LEVEL_PROGRESS and, if it is not empty, passes it straight to JsonConvert.DeserializeObject. Two soft cases are handled: an empty string gives an empty dictionary, and a JSON null does the same through the ?? operator. Text that is simply not valid JSON for a string dictionary is not handled, and there the Newtonsoft call throws.

What makes this worse than one failed call is the cache. The exception leaves the method before progressCache is assigned, so the field stays null and the early return never applies. The next caller reads the same string and throws again. Nothing on this path ever writes a good value back, so the state is permanent until the player wipes the save.

Take a stored value cut short, such as {"Alley":"NormalDone","Attic":"Norm. Under the present lines the parser hits an unterminated string and throws, so Alley is lost along with Attic although its entry is intact. The level select asks this class whether a level is unlocked or completed, so a single broken string probably takes the whole screen down. Writing is no way out, because SaveProgress relies on GetProgress having filled the cache first.

The cheapest answer is to catch the exception and return an empty dictionary. I don't want only that. It turns a loud failure into a quiet one: the player sees no progress, finishes one level, and SaveProgress then overwrites the damaged text with a single entry. Whatever could have been rescued from it is gone. Catching is necessary, but it needs something to fall back on.

So I keep a second copy of the same text under LEVEL_PROGRESS_BACKUP. SaveProgress serializes once and writes the result to both keys before the one PlayerPrefs.Save call. I consider keeping the previous save as the backup instead, which would guard against a bad write of the current one. But the text comes fresh from JsonConvert.SerializeObject, so it is well formed when it is written, and a copy one step behind would cost the player their latest level on every recovery. The limit of my choice is that damage to the whole preferences store can hit both copies.

A backup written only on save would leave out a player who already has progress and doesn't finish another level. To cover them, a successful load compares the backup with the text just parsed and writes it if they differ. This also brings the backup up to date if something outside the class has written LEVEL_PROGRESS. When the two already match, which is the usual case, the load writes nothing.

When the main text doesn't parse, RecoverProgress first stores it unchanged under LEVEL_PROGRESS_DAMAGED, then tries the backup. If the backup parses it becomes the cache; if it is missing or broken too, the cache starts empty. Either way SaveProgress runs at once, so both keys hold valid text again and the next launch takes the normal path. Setting the raw text aside matters most in the empty case, since it is then the only trace of what the player had. Only the most recent damaged text is kept, which seems enough.

For the cut-short value above with a backup of {"Alley":"NormalDone","Attic":"NormalDone"}, the new lines log that LEVEL_PROGRESS could not be read, restore both levels, and write the good text back to the main key. With no backup present, the same input gives an empty dictionary, {} under both keys, and the broken string still available under the damaged key. In neither case does the caller see an exception.

A missing main entry must not trigger recovery. Today it means no progress, and it should go on meaning that even if a backup is lying around. Otherwise anything that clears LEVEL_PROGRESS directly would find old progress returning. The empty check therefore comes before any parsing and never looks at the backup, and only text that exists and fails to parse counts as damage.

GetSeenUnlockedLevelIDs has the same weakness, and the world map depends on it. A stored [1,2, throws on every call now. This record is far less valuable, though: losing it means that unlocked levels are taken as not yet seen. I give it no backup. The new lines return an empty set and delete the entry, so the warning appears once instead of on each call, because this method has no cache. A valid [1,2,2] still collapses to a set of two.

Both loads go through one helper, TryParseSaved, so that they agree on what counts as damaged. It catches JsonException, the Newtonsoft base type for reader and serialization errors, and nothing broader, because an unrelated failure should still surface. It keeps the rule that a JSON null reads as empty, and it hands back an empty collection on failure. I use Debug.LogWarning and not LogError: the game carries on, and Unity's test runner treats unexpected error logs as failures.

An entry that parses but carries a state name the enum doesn't know is a different matter. The dictionary holds plain strings, so such an entry loads today and will load in the same way afterwards. I leave it untouched, since dropping or rewriting it would throw away data that a different build may understand. Recovery is strictly about text that cannot be read at all.

DeleteAllData has to know about both new keys. The settings screen offers it to wipe the save, and leaving a full copy of the progress behind would make that untrue. It could even bring the old levels back if a later main text were damaged before the copy was refreshed. The method already replaces the cache and deletes its three keys, so the two extra deletions sit beside them, and its summary comment should mention them.

Tests should pin four things: damaged text with a good backup restores every entry and repairs the main key; damaged text without a usable backup yields no progress and keeps the raw string; a missing main entry ignores an existing backup; and DeleteAllData removes all five keys. One practical snag is that the cache is a private static, and DeleteAllData sets it to an empty dictionary, not to null. A test that plants broken text afterwards has to clear that field, probably by reflection, or the load never runs.

@@ -10,6 +10,11 @@
     public enum CompletedState { Not, TimeTravelerNeeded, TimeTravelerDone, NormalDone}
 
     private const string LevelProgressKey = "LEVEL_PROGRESS";
+    // Second copy of LEVEL_PROGRESS, saved together with it and read only when that text does not parse.
+    private const string ProgressBackupKey = "LEVEL_PROGRESS_BACKUP";
+    // The most recent LEVEL_PROGRESS text that did not parse, set aside before good text replaces it.
+    private const string DamagedProgressKey = "LEVEL_PROGRESS_DAMAGED";
+
     private const string UnlockAllLevelsKey = "DATA_UnlockAllLevels";
 
     private const string SeenUnlockedLevelsKey = "DATA_SeenUnlockedLevelIDs";
@@ -47,18 +52,66 @@
         if (progressCache != null) return progressCache;
 
         string progressJson = PlayerPrefs.GetString(LevelProgressKey, "");
-        progressCache = string.IsNullOrEmpty(progressJson)
-            ? new Dictionary<string, string>()
-            : JsonConvert.DeserializeObject<Dictionary<string, string>>(progressJson) ?? new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(progressJson)) {
+            // A missing entry means no progress, even if a backup exists: only damaged text falls
+            // back to the backup.
+            progressCache = new Dictionary<string, string>();
+        } else if (TryParseSaved(progressJson, LevelProgressKey, out Dictionary<string, string> progress)) {
+            progressCache = progress;
+            // Progress saved before there was a backup, or written around this class, gets its
+            // copy here instead of waiting for the next completed level.
+            if (PlayerPrefs.GetString(ProgressBackupKey, "") != progressJson) {
+                PlayerPrefs.SetString(ProgressBackupKey, progressJson);
+                PlayerPrefs.Save();
+            }
+        } else {
+            RecoverProgress(progressJson);
+        }
 
         return progressCache;
     }
 
+    // Fills the cache from the backup, or with no progress if the backup is missing or damaged too.
+    private static void RecoverProgress(string damagedJson)
+    {
+        PlayerPrefs.SetString(DamagedProgressKey, damagedJson);
+
+        string backupJson = PlayerPrefs.GetString(ProgressBackupKey, "");
+        if (!string.IsNullOrEmpty(backupJson)
+            && TryParseSaved(backupJson, ProgressBackupKey, out Dictionary<string, string> backup)) {
+            progressCache = backup;
+            Debug.LogWarning("Level progress was damaged and has been restored from its backup.");
+        } else {
+            progressCache = new Dictionary<string, string>();
+            Debug.LogWarning("Level progress was damaged and has no usable backup. Starting with no progress.");
+        }
+
+        // Saved right away so that both copies are readable again on the next launch.
+        SaveProgress();
+    }
+
     private static void SaveProgress()
     {
-        // Called only after GetProgress has filled the cache, so it never serializes null.
-        PlayerPrefs.SetString(LevelProgressKey, JsonConvert.SerializeObject(progressCache));
-        PlayerPrefs.Save();
+        // Called only after GetProgress or RecoverProgress has filled the cache, so it never
+        // serializes null.
+        string progressJson = JsonConvert.SerializeObject(progressCache);
+        PlayerPrefs.SetString(LevelProgressKey, progressJson);
+        PlayerPrefs.SetString(ProgressBackupKey, progressJson);
+        PlayerPrefs.Save();
+    }
+
+    // Returns false, with an empty value, when the saved text cannot be read as T.
+    // A JSON null is not damage; it reads as empty.
+    private static bool TryParseSaved<T>(string json, string key, out T value) where T : class, new()
+    {
+        try {
+            value = JsonConvert.DeserializeObject<T>(json) ?? new T();
+            return true;
+        } catch (JsonException e) {
+            Debug.LogWarning($"Save data under {key} could not be read: {e.Message}");
+            value = new T();
+            return false;
+        }
     }
 
     public static bool GetLevelCompleted(int levelID, CompletedState completedState)
@@ -121,7 +174,13 @@
         string json = PlayerPrefs.GetString(SeenUnlockedLevelsKey, "");
         if (string.IsNullOrEmpty(json)) return new HashSet<int>();
         // Duplicate IDs collapse in the set, so marking a level seen more than once is harmless.
-        return JsonConvert.DeserializeObject<HashSet<int>>(json) ?? new HashSet<int>();
+        if (!TryParseSaved(json, SeenUnlockedLevelsKey, out HashSet<int> seen)) {
+            // Not worth a backup: at worst, unlocked levels are taken as not yet seen.
+            // The damaged entry is dropped so that it is reported once, not on every call.
+            PlayerPrefs.DeleteKey(SeenUnlockedLevelsKey);
+            PlayerPrefs.Save();
+        }
+        return seen;
     }
 
     public static void SetLevelCompleted(int levelID, CompletedState completedState)
@@ -157,12 +216,15 @@
         PlayerPrefs.Save();
     }
 
-    // Clears level progress, the unlock-all flag and the seen-unlocked levels.
+    // Clears level progress with its backup and any damaged text set aside, the unlock-all flag
+    // and the seen-unlocked levels.
     public static void DeleteAllData() {
         // The cache is replaced along with the keys; otherwise reads would keep returning the
         // deleted progress.
         progressCache = new Dictionary<string, string>();
         PlayerPrefs.DeleteKey(LevelProgressKey);
+        PlayerPrefs.DeleteKey(ProgressBackupKey);
+        PlayerPrefs.DeleteKey(DamagedProgressKey);
         PlayerPrefs.DeleteKey(UnlockAllLevelsKey);
         PlayerPrefs.DeleteKey(SeenUnlockedLevelsKey);
         PlayerPrefs.Save();
